Importing a theme again replaces any theme file in the project whose contents differ from the source, so a developer's own changes to it are lost. Let callers choose to keep such files while still importing missing ones. The default behaviour must stay the same.

When a file marked for import already has a regular, non-linked item in the theme folder, the present code makes one decision: if the local copy exists on disk and FileEquals says the bytes match, it is kept and, when ShouldBeWashed is set, its path is recorded. Anything else is queued for copying from the source. A mismatch therefore always means the local version loses, although the difference may well be a deliberate adjustment made in the project. Nothing on ProjectInfo lets a caller say otherwise.

I want a boolean property, KeepModifiedFiles, next to the other settable properties of the class. An extra parameter on AddTheme would also work, but the class already carries its per-project settings as plain properties, and the existing call project.AddTheme(theme, selectedFiles) stays as it is. The property is false unless someone sets it, so both that call and the code that fills in ProjectType and Version get what they get today. Testing it ahead of FileEquals also spares reading both files when the answer no longer matters.

Take a local Brushes.xaml with one colour altered, marked to be washed. Now FileEquals returns false and the source copy is queued to replace it. With KeepModifiedFiles true, the condition holds at once, the local path goes into importedPaths and nothing is queued. With it false, the outcome is the same as now. I keep recording the path because the kept file is still part of the theme; dropping it would leave the caller with an incomplete list. That does mean later washing probably still touches a kept file, just as it does an identical one.

The File.Exists check stays in front, so an item whose file has vanished from disk is still fetched from the source even with the option on. The option covers only files matched to items in the theme folder; a stray file on disk that the project does not include is not protected, and the property's comment should say so. The two comments that describe the copy rule need to mention the option as well. Tests should pin down a differing file with the option off and on, a missing file with it on, and that a kept file not marked for washing yields no path.

@@ -2,7 +2,8 @@
  * Wraps a Visual Studio project and imports a theme's XAML files into it. AddTheme finds or adds a
  * Themes folder and a subfolder named after the theme directory. It compares each file marked for
  * import with the item already in that subfolder and copies only files that are missing or differ
- * byte for byte. It collects the on-disk paths of files marked to be washed and makes them
+ * byte for byte; with KeepModifiedFiles set, files that differ are left as they are.
+ * It collects the on-disk paths of files marked to be washed and makes them
  * relative to the project's application definition file. On any error it publishes a reset message
  * for the color tuner page manager and returns an empty list.
  */
@@ -67,6 +68,18 @@
         }
 
         public ProjectType ProjectType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, AddTheme keeps a file that is already an item of the theme folder even if its
+        /// contents differ from the theme's source file. Items whose file is missing on disk are
+        /// still copied, and files on disk that are not project items are still replaced. The
+        /// default is false, which overwrites files that differ.
+        /// </summary>
+        public bool KeepModifiedFiles
         {
             get;
             set;
@@ -209,13 +222,14 @@
                                 }
                                 else
                                 {
-                                    // A local copy with identical bytes is kept and only recorded;
-                                    // a different or missing on-disk file is queued for copying
-                                    // from the source.
+                                    // A local copy with identical bytes is kept and only recorded,
+                                    // as is a different one when KeepModifiedFiles is set;
+                                    // otherwise a different or missing on-disk file is queued for
+                                    // copying from the source.
                                     string fileName = currentFile.FileNames[1];
                                     if (File.Exists(fileName))
                                     {
-                                        if (FileEquals(fileName, file.Path))
+                                        if (this.KeepModifiedFiles || FileEquals(fileName, file.Path))
                                         {
                                             if (file.ShouldBeWashed) importedPaths.Add(fileName);
                                         }
